When several mandatory interface providers fail to initialize, startup reports only the first, so the operator fixes one and hits the next on the following run. The failure should name every mandatory provider that failed and carry all their causes. A single failure should read as it does now.

Initialize activates the whole batch and materialises it with ToList before it looks at mandatory providers, so by then the outcome of each one is already known. The loop then throws on the first mandatory provider whose Initialized is false, and whatever it would have learned about the remaining ones is lost. With mandatory providers A and B both failed, the present code gives "Failed to initialize mandatory interface provider 'A'." with A's InitializationException inside, and B goes unmentioned until A is repaired.

I want to collect the failed mandatory providers first and throw once if there are any. Logging each failure and still throwing for the first would be smaller, but whoever catches the exception would still get a partial answer. Throwing an AggregateException directly would change the type that leaves Initialize. PlatformService calls Initialize(cfg), and something above it may depend on InvalidOperationException, so that type stays on the outside and an AggregateException only serves as its inner exception when there is more than one failure.

With A and B both failed, the new message is "Failed to initialize mandatory interface providers 'A', 'B'." and the inner exception holds both causes in batch order. With only A failed, the text and the inner exception are exactly what they are today. The two things a caller could notice are that the message names every failed provider and that InnerException is an aggregate when several fail. A provider can probably be uninitialized without having recorded an exception, and AggregateException rejects null elements, so I filter nulls out; the name still appears in the message even when there is no cause to attach.

The throw stays ahead of the RemoveAll, so a mandatory failure still leaves the batch unstored. The summary at the top of the file should also say that all failures are named. Tests should pin the unchanged single-failure message and inner exception, the two-failure message with both causes, two failures where one has no recorded exception, and that a failed optional provider is neither named nor causes a throw.

@@ -2,7 +2,8 @@
  * Loads, activates and starts interface providers, keeping the running ones in the manager's Items
  * keyed by Uid. Initialize takes providers bound in a PlatformConfiguration first and scans files
  * only when that yields none. It then activates only Uids not already held, fails fast on a
- * mandatory provider that did not initialize, stores the rest that initialized and starts them.
+ * mandatory provider that did not initialize, naming every such provider in one exception,
+ * stores the rest that initialized and starts them.
  * Reset asks each stored provider to reset, logs rather than propagates its errors, and empties
  * Items.
  */
@@ -62,17 +63,26 @@
             var initializedInterfaceProviders = GetInterfaceActivator().Activate(toActivate).ToList();
 
             //Check and notify if any mandatory plugins failed to initialized
-            foreach (var provider in initializedInterfaceProviders.Where(provider => provider.Info.IsMandatory))
+            var failedMandatoryProviders = initializedInterfaceProviders
+                .Where(provider => provider.Info.IsMandatory && !provider.Instance.Initialized).ToList();
+
+            if (failedMandatoryProviders.Count > 0)
             {
-                if (!provider.Instance.Initialized)
+                var names = string.Join("', '", failedMandatoryProviders.Select(provider => provider.Name));
+                System.Exception cause = failedMandatoryProviders[0].Instance.InitializationException;
+
+                if (failedMandatoryProviders.Count > 1)
                 {
-                    // Throwing here, before the RemoveAll and the saves below, leaves the whole
-                    // batch unstored and unstarted, while providers stored by earlier Initialize
-                    // calls stay in Items.
-                    throw new System.InvalidOperationException("Failed to initialize mandatory interface provider '" + provider.Name +
-                                                               "'.",
-                        provider.Instance.InitializationException);
+                    cause = new System.AggregateException(failedMandatoryProviders
+                        .Select(provider => provider.Instance.InitializationException).Where(e => e != null));
                 }
+
+                // Throwing here, before the RemoveAll and the saves below, leaves the whole
+                // batch unstored and unstarted, while providers stored by earlier Initialize
+                // calls stay in Items.
+                throw new System.InvalidOperationException("Failed to initialize mandatory interface provider" +
+                                                           (failedMandatoryProviders.Count > 1 ? "s" : "") + " '" + names + "'.",
+                    cause);
             }
 
             //Skip the plugin that failed to initialize
